The friend icon row is laid out once, when the component starts, and never again. If iconBunchInfo is changed later, the row keeps showing the old friends, and there is no way to bring it up to date. Please add a public RefreshIcons method on the grid that makes the row match the current entries: right count, spacing and avatars, with the same stacking order as now. Icons already in the row should be kept, not rebuilt. It must also work before Start and after RemoveFriendIcon, which should itself become harmless when called early or twice.

The row is a one-shot thing today. Start creates iconList, calls CreateIcons and then ReverseChildOrder, and both of those are private. iconBunchInfo is a public list, so other code can replace or extend it at any moment, but nothing reads it again once Start is done. A friend list that arrives or changes after the component has started therefore never reaches the screen.

Simply making CreateIcons public does not solve it. It always instantiates a prefab for every entry up to maxIcons and always calls iconList.Add, so a second run puts a second full set of icons on top of the first. Calling RemoveFriendIcon beforehand does not help either, because it destroys the GameObjects and leaves their entries in iconList. Once Unity has really destroyed them, ReverseChildOrder walks over those dead entries and fails on item.transform.

The simplest repair is to clear the list on removal and rebuild the whole row on each refresh. I prefer to keep the icons that are already there. Most changes to a friend list probably add or drop one entry, and destroying and instantiating every icon for that is wasteful and discards any state an icon holds. So RefreshIcons takes the place of CreateIcons: it drops surplus icons, instantiates only the missing ones, and then sets scale, position and avatar on every icon in the row, old or new.

Reuse makes the ordering step the awkward part. ReverseChildOrder assumes the icons were just appended in list order, so that their sibling indices are ascending; it collects them, reverses them and hands them back. Run a second time on a row that is already reversed, it would flip the row the wrong way round. Sorting the indices first would fix the plain case, but the result gets fragile as soon as another child sits between old and new icons, since each SetSiblingIndex call shifts its neighbours. I would rather establish the order when an icon is born: a new icon takes the sibling index of the icon before it in iconList, which pushes that one up by one. The later icon then always sits directly below the earlier one, and no separate reversal is needed.

That gives the same result as now for the first layout. Take three entries and no other children. At present the icons start at indices 0, 1 and 2, and the reversal gives them 2, 1 and 0. With the new rule the first icon sits at 0, the second takes 0 and moves the first to 1, and the third takes 0 again, leaving the first at 2, the second at 1 and the third at 0. Children that were in the grid beforehand stay ahead of the icons, because the first icon is still appended at the end.

Now a change at runtime, with maxOffset 300 and maxIcons 5. Three entries give a divisor of 2 and x positions 0, 150 and 300. If a fourth entry is added today, nothing happens. With RefreshIcons the divisor becomes 3, the three existing icons move to 0, 100 and 200, and one new icon appears at 300 with sibling index 0. If the list then shrinks to two entries, the last two icons go and the remaining pair sits at 0 and 300. The avatars are set again for each position, so removing a friend from the middle of the list also comes out right.

Trimming needs its own small method, because RemoveFriendIcon is the same operation with a target of zero. TrimIcons destroys from the end and removes each entry from iconList as it goes, so the list only holds icons that belong to the row. Destroy takes effect at the end of the frame, so a dropped icon is still a child for a moment, but it is no longer in iconList and cannot be picked up for reuse or used as the neighbour for a new icon.

One bound deserves care. numberOfIcons comes from Clamp with maxIcons as the upper limit, so a negative maxIcons yields a negative count. The present loop then simply makes no icons. A trim loop that ran down to that count would index the list at -1, so I floor the target at zero with Mathf.Max and keep that case quiet.

Timing matters too. iconList is only assigned in Start, so calling RemoveFriendIcon earlier hits a null list. Creating the list together with the field removes that dependency: an early removal does nothing, and an early RefreshIcons builds the row, after which Start finds the icons in place and only updates them rather than doubling them. The one thing I still have to check is ChapterFriendIcon.SetAvatarSprite, which is now called repeatedly on the same icon; it is probably a plain sprite assignment, but that should be confirmed.

Tests should pin down the count, x positions and sibling order after the first layout, after growing from three to four entries and after shrinking to two, and that the surviving GameObjects are the same instances. They should also cover a refresh before Start, a refresh after RemoveFriendIcon, and two removals in a row. The opening comment and the summary on RemoveFriendIcon describe the old flow, so both have to be rewritten to match.

@@ -1,8 +1,8 @@
 /*
- * Lays out one icon per friend entry in a horizontal row when the component starts. Start creates
- * the list, then CreateIcons instantiates the prefab for each entry, then ReverseChildOrder flips
- * their sibling order. RemoveFriendIcon destroys whatever CreateIcons made, so it relies on Start
- * having run first.
+ * Lays out one icon per friend entry in a horizontal row. Start builds the first row; call
+ * RefreshIcons after changing iconBunchInfo to bring the row up to date. Icons already in the row
+ * are reused, missing ones are instantiated and surplus ones destroyed. RemoveFriendIcon empties
+ * the row. Both may be called before Start has run.
  */
 using UnityEngine;
 using System;
@@ -12,7 +12,7 @@
 {
 	public List<ChapterFriendIcon> iconBunchInfo;
 	public GameObject friendIconPrefab;
-	private List<GameObject> iconList;
+	private List<GameObject> iconList = new List<GameObject>();
 	
 	private int numberOfIcons;
 	public float maxOffset;
@@ -22,9 +22,7 @@
 	// Use this for initialization
 	void Start()
 	{
-		iconList = new List<GameObject>();
-		CreateIcons();
-		ReverseChildOrder();
+		RefreshIcons();
 	}
 	
 	// Update is called once per frame
@@ -33,7 +31,11 @@
 		
 	}
 	
-	private void CreateIcons()
+	/// <summary>
+	/// Makes the row match the current entries of iconBunchInfo, keeping the icons it already has.
+	/// The first icon in iconList is always last in sibling order among the icons.
+	/// </summary>
+	public void RefreshIcons()
 	{
 		numberOfIcons = Mathf.Clamp(iconBunchInfo.Count, 0, maxIcons);
 		// The count is at most maxIcons (with no entries no icon is made), and the row spans
@@ -42,48 +44,52 @@
 		// sits at x 0.
 		float iconOffset = maxOffset / Mathf.Clamp(numberOfIcons - 1, 1, maxIcons - 1);
 		
+		TrimIcons(numberOfIcons);
+		
 		for (int i = 0; i < numberOfIcons; i++)
 		{
 			float x = i * iconOffset;
 			
-			GameObject iconObject = (GameObject)GameObject.Instantiate(friendIconPrefab, transform.position, transform.rotation);
-			iconObject.transform.parent = transform;
+			if (i == iconList.Count)
+			{
+				GameObject newIcon = (GameObject)GameObject.Instantiate(friendIconPrefab, transform.position, transform.rotation);
+				newIcon.transform.parent = transform;
+				
+				if (i > 0)
+				{
+					// Taking the previous icon's index pushes that icon up by one.
+					newIcon.transform.SetSiblingIndex(iconList[i - 1].transform.GetSiblingIndex());
+				}
+				
+				iconList.Add(newIcon);
+			}
+			
+			GameObject iconObject = iconList[i];
 			iconObject.GetComponent<RectTransform>().localScale = new Vector3(iconScale, iconScale, iconScale);
 			iconObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, 0);
 			iconObject.GetComponent<ChapterFriendIcon>().SetAvatarSprite(iconBunchInfo[i].iconSprite);
-			iconList.Add(iconObject);
 		}
 	}
 	
 	/// <summary>
-	/// The icons' own sibling indices are reversed among themselves, so the first icon in iconList
-	/// ends up last in sibling order. Other children of the grid keep their positions.
+	/// Destroys icons from the end of iconList until at most count are left. A negative count
+	/// is treated as 0.
 	/// </summary>
-	private void ReverseChildOrder()
+	private void TrimIcons(int count)
 	{
-		List<int> indices = new List<int>();
-		
-		foreach (GameObject item in iconList)
+		for (int i = iconList.Count - 1; i >= Mathf.Max(count, 0); i--)
 		{
-			indices.Add(item.transform.GetSiblingIndex());
-		}
-		
-		indices.Reverse();
-		
-		for (int i = 0; i < indices.Count; i++)
-		{
-			iconList[i].transform.SetSiblingIndex(indices[i]);
+			Destroy(iconList[i]);
+			iconList.RemoveAt(i);
 		}
 	}
 	
 	/// <summary>
-	/// Destroys every icon GameObject in iconList but leaves the list's entries in place.
+	/// Destroys every icon GameObject in iconList and empties the list. RefreshIcons can build a
+	/// new row afterwards.
 	/// </summary>
 	public void RemoveFriendIcon()
 	{
-		for (int i = 0; i < iconList.Count; i++)
-		{
-			Destroy(iconList[i]);
-		}
+		TrimIcons(0);
 	}
 }
